A model.json can list the motion files of each group, but it has no say in how they fade. Every motion keeps whatever fade times it has once its file is loaded, so softening one transition means changing the motion data itself. Let a motion entry carry `fade_in` and `fade_out` in milliseconds, and let a top-level `motion_fades` object, keyed by group name, give the same two values for a whole group. A motion's own value wins over its group's. Zero is a valid time. Models that give none of these must load as they do today.

Today a motion entry in model.json maps to MotionDataJson, and the only thing that type holds is `file`. Load turns the bytes of that file into a Live2DMotion with loadMotion and adds it straight to the group's list. Nothing between those two steps looks at the JSON again, so whatever fade times the motion has after loadMotion are the ones it is played with, unless a caller changes them later.

That is awkward because fading is a matter of how a model is staged, not of the motion curves. The same motion file may want a soft blend as an idle and a hard cut as a reaction. The model.json is already where the author says which file belongs to which group, so it is the natural place to say how long the blend lasts. The live2d library already has setFadeIn and setFadeOut on its motions, so the missing part is only the route from the JSON to those calls.

I want two levels. The per-motion level is the obvious one: `fade_in` and `fade_out` next to `file`. On its own it gets repetitive, since a group with many files would repeat the same pair in every entry. The group level covers that case. The `motions` dictionary maps a group name directly to an array, so there is no room inside it for a group setting without changing the shape of existing model files. A separate `motion_fades` dictionary with the same group names as keys leaves that shape alone.

Both levels carry the same two numbers, so I put them in one small type, MotionFadeJson, and let MotionDataJson derive from it. LitJson fills public fields by name and should see inherited ones like any other, so the keys sit flat beside `file`. The alternative, a nested fade object in each entry, would be wordier for authors and would gain nothing.

Absence needs its own value, because zero is a meaningful time: it asks for no blend at all. I use -1 as the field initialiser and treat any negative number as not given. Live2DModelDataJson already relies on initialisers for `model` and `pose`, so this follows the convention in place. An int also fits, since the library takes whole milliseconds. A fractional number in the JSON is then a type mismatch that LitJson will probably reject, which seems fair for a time in milliseconds.

The two values are resolved independently. Take a group `mtn_idle` with two entries, where `motion_fades` gives it `fade_in` 500 and `fade_out` 500, and the second entry has `fade_in` 0 of its own. Under the present lines neither number reaches the motions, and both keep what loadMotion gave them. Under the new lines the first motion gets 500 and 500, while the second gets 0 for the fade-in and still takes 500 for the fade-out from its group. Had I let an entry's settings replace the group's as a whole, the second motion would silently lose its group fade-out, which an author would hardly expect.

Now take a model with no fade keys anywhere. `motion_fades` stays null, GetMotionFade hands back a fresh MotionFadeJson holding -1 twice, each entry also holds -1 twice, and SelectFade yields -1 for both directions. ApplyFade then calls neither setter. That matters more than it looks: calling the setters with some invented default would overwrite fade times that come with the motion file. Leaving the motion untouched is the only way to keep such models exactly as they are.

GetMotionFade returns an object with nothing set instead of null, so ApplyFade does not need a separate path for groups without an entry. It treats an explicit null under a group name the same way. A name in `motion_fades` that matches no group is simply never asked for. I considered making that an error, but a model that is otherwise complete should not fail to load over a spare setting.

The order of work in Load hardly moves. The group's fade is looked up once before the inner loop, and the times are set right after loadMotion and before the motion is added to the list. Files that come back missing or empty hit the `continue` before that point, so their settings are dropped along with them. Since each setting travels with its own entry and not by index, a skipped file cannot shift the times of the ones after it.

Callers need no change. The actor entity gets its groups through GetMotion, including `mtn_idle`, and receives the same MotionData with the times already set on the motions inside. The scenario interpreter parses the same Live2DModelDataJson itself. The new fields are optional there too, so its existing input still parses. What remains to be checked is whether the actor sets fade times of its own when it starts a motion, because that would override the JSON.

There is one visible difference for existing data. If a model.json already has `fade_in` or `fade_out` in its motion entries, those numbers have had no effect so far and will now be applied. That is the intent of the keys, but such models are worth a look on screen. There is also a limit I accept: an entry cannot opt out of its group's value and return to the time in its motion file, because a negative number falls through to the group. The author can leave the group value out and set the entries singly.

Tests should pin down the resolution rule first: own value over group value, group value when the entry has none, zero honoured at both levels, and fade-in and fade-out decided separately. A second case should parse JSON without any fade keys and check that all four numbers come out as -1 and that the loaded motion keeps its times. A third should parse an entry with `file` and `fade_in` together, since that confirms that LitJson fills the inherited fields.

@@ -1,8 +1,9 @@
 /*
  * Maps a Live2D model.json onto serializable types and loads every asset it names. Load reads
  * "<name>/model.json" through DataLoader, parses it with LitJson, and loads the moc data,
- * textures, motion groups and optional pose, all relative to the model folder. Cleanup later frees
- * the textures and motions.
+ * textures, motion groups and optional pose, all relative to the model folder. Fade times that the
+ * JSON gives for a motion or a motion group are set on the loaded motions. Cleanup later frees the
+ * textures and motions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 namespace biscuit.Scenario.Common
 {
 	[Serializable]
-	public class MotionDataJson
+	public class MotionFadeJson
+	{
+		/// <summary>
+		/// Fade-in time in milliseconds. Negative means that the JSON gives none.
+		/// </summary>
+		[SerializeField] public int fade_in = -1;
+		/// <summary>
+		/// Fade-out time in milliseconds. Negative means that the JSON gives none.
+		/// </summary>
+		[SerializeField] public int fade_out = -1;
+	}
+
+	[Serializable]
+	public class MotionDataJson : MotionFadeJson
 	{
 		[SerializeField] public string file;
 	}
@@ -29,6 +43,27 @@
 		[SerializeField] public Dictionary<string, MotionDataJson[]> motions;
 		[SerializeField] public string[] textures;
 		[SerializeField] public string pose = string.Empty;
+		/// <summary>
+		/// Maps a motion group name to the fade times of that group. Optional; a motion's own
+		/// fade times take precedence.
+		/// </summary>
+		[SerializeField] public Dictionary<string, MotionFadeJson> motion_fades;
+
+		/// <summary>
+		/// Returns the fade times of a motion group. A group without an entry gets an object with
+		/// no time set, never null.
+		/// </summary>
+		public MotionFadeJson GetMotionFade( string group_name )
+		{
+			MotionFadeJson fade = null;
+			if( this.motion_fades != null
+				&& this.motion_fades.TryGetValue( group_name, out fade )
+				&& fade != null )
+			{
+				return fade;
+			}
+			return new MotionFadeJson();
+		}
 	}
 
 	// Live2Dの素材のidを入れてくと、各素材のデータが返却されます
@@ -83,6 +118,7 @@
 			{
 				var motion = new MotionData();
 				motion.name = kv.Key;
+				var group_fade = model_data.GetMotionFade( kv.Key );
 				foreach( var src in kv.Value )
 				{
 					var data = DataLoader.LoadLive2DMotionJson( name + "/" + src.file);
@@ -95,6 +131,7 @@
 					}
 
 					var motion_data = Live2DMotion.loadMotion( data );
+					ApplyFade( motion_data, src, group_fade );
 					motion.data.Add( motion_data );
 				}
 				ret.motions.Add( motion.name, motion );
@@ -110,6 +147,35 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sets the fade times from the JSON on a loaded motion. Fade-in and fade-out are decided
+		/// separately.
+		/// </summary>
+		static void ApplyFade( Live2DMotion motion_data, MotionFadeJson own, MotionFadeJson group )
+		{
+			var fade_in = SelectFade( own.fade_in, group.fade_in );
+			var fade_out = SelectFade( own.fade_out, group.fade_out );
+
+			// A time given nowhere in the JSON leaves the motion as it was loaded.
+			if( fade_in >= 0 )
+			{
+				motion_data.setFadeIn( fade_in );
+			}
+			if( fade_out >= 0 )
+			{
+				motion_data.setFadeOut( fade_out );
+			}
+		}
+
+		/// <summary>
+		/// Picks the motion's own time if it is set, otherwise the time of its group. Zero counts
+		/// as set.
+		/// </summary>
+		static int SelectFade( int own, int group )
+		{
+			return own >= 0 ? own : group;
+		}
+
 		public MotionData GetMotion( string name )
 		{
 			// Returns null for a group name that was not loaded.
